The dashing spider always slides for the full dashing time, even when a wall stands right in front of it. It ends up pressed against the wall with the dash animation still playing, and it can still land a hit. Level designers want to name which layers count as walls so that a dash ends as soon as one is just ahead. Enemies without this setting must behave exactly as they do now.

Once the growl ends, Dash sets the velocity to scale * dashingPower with gravity off. It then waits a fixed WaitForSeconds(dashingTime) before zeroing the velocity, restoring gravity and clearing isDashing and canHit. Nothing during that wait looks at the surroundings. If a wall blocks the path, the physics stops the body, but the coroutine keeps the enemy in its dash state for the rest of the time. The "Dash" bool stays set, gravity stays at 0 and canHit stays true, so Update can still register a hit while the spider is stuck at the wall. The dash has no notion of an obstacle.

I want a serialized wallLayer and a wallCheckDistance. The fixed wait becomes a per-frame loop that ends when dashingTime has passed or when a horizontal raycast from transform.position in the dash direction hits wallLayer within wallCheckDistance. Breaking out of the loop falls through to the existing cleanup, so an early stop resets velocity, gravity, flags, animator bools, timerFlip and the dashingCooldown exactly as a full dash does. I considered handling a collision callback instead, but a collision only fires once the spider is already touching. It would also mix walls with floors and the player, since this object collides with all of them. A layer-filtered raycast keeps the decision inside the coroutine that already owns the dash's timing.

The end time comes from Time.time + dashingTime. That is scaled time, the same clock WaitForSeconds uses, so a full dash lasts as long as before. The ray direction is new Vector2(scale, 0), the same sign the velocity uses. Update does not flip during a dash because isDashing blocks Flip and canDash is false, so scale stays put. The check is skipped entirely when wallLayer.value is 0. That is the default for a component added from code, as the level setup does through Util.Add with named fields only, so those spiders behave as before. One caveat belongs in a comment: if the enemy's own layer is in wallLayer, the ray starting inside its collider may hit itself, so designers must keep it out. The distance is measured from the pivot, not the collider edge, so wallCheckDistance should cover roughly half the body width plus a margin.

Take the level's numbers: dashingTime 0.3 and dashingPower 15, about 4.5 units of travel. Suppose a wall face stands 2 units ahead of the pivot. Today the spider reaches it after about 0.13 s and then sits against it for the remaining 0.17 s, still in the dash state. With wallLayer set and wallCheckDistance 0.5, the ray hits once the pivot is within 0.5 units of the face, after about 0.1 s. The dash then ends on that frame. With wallLayer left empty, the same setup runs the full 0.3 s as now.

A test should pin down three things. An empty wallLayer gives a dash of dashingTime. A wall inside the check distance ends the dash early with isDashing and canHit false, gravityScale 1 and zero velocity. canDash still returns only after dashingCooldown. The class header comment claims a fixed dashingTime slide, so it needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground enemy that, once the player is within attackDistance, turns to face them, growls
- * for cooldownCharging seconds, then slides horizontally at dashingPower for dashingTime and
- * damages the player at most once per dash. Update decides when to flip, when to start a dash and
+ * for cooldownCharging seconds, then slides horizontally at dashingPower for dashingTime (or until
+ * a wall on wallLayer lies within wallCheckDistance ahead) and damages the player at most once per
+ * dash. Update decides when to flip, when to start a dash and
  * when to test for a hit. The Dash coroutine owns the timed phases and hands control back through
  * the shared flags canDash, isDashing and canHit. Beyond 50 units from the player the animator is
  * switched off and Update stops there.
@@ -35,6 +36,14 @@
     private int damage;
     [SerializeField]
     private LayerMask playerLayer;
+    [Header("Wall stop")]
+    // Layers that end a dash early. Leave empty to always dash for the full dashingTime. Do not
+    // include the enemy's own layer, or the check may hit its own collider.
+    [SerializeField]
+    private LayerMask wallLayer;
+    // Measured from the pivot, so it should cover about half the body width plus a margin.
+    [SerializeField]
+    private float wallCheckDistance = 0.5f;
     int scale;
     bool canFlip;
     float timerFlip;
@@ -170,7 +179,17 @@
         canHit = true;
         rb.gravityScale = 0;
         rb.velocity = new Vector2(scale * dashingPower, 0);
-        yield return new WaitForSeconds(dashingTime);
+        // The dash lasts dashingTime, but ends on the first frame a wall on wallLayer lies within
+        // wallCheckDistance in the dash direction. An empty wallLayer never ends it early.
+        float dashEnd = Time.time + dashingTime;
+        while (Time.time < dashEnd)
+        {
+            if (wallLayer.value != 0 && Physics2D.Raycast(transform.position, new Vector2(scale, 0), wallCheckDistance, wallLayer))
+            {
+                break;
+            }
+            yield return null;
+        }
         rb.velocity = Vector2.zero;
         rb.gravityScale = 1;
         isDashing = false;
